The SVG item list marks rows one at a time but never clears a mark by itself. Selecting a second item leaves the first one highlighted until the caller deselects it by key, so a caller that wants one current item has to remember the previous key. Let a caller opt in to having at most one row selected, so that selecting an item clears the mark on any other. If several rows are already marked when this is turned on, only the most recently selected should stay marked. Lists that do not opt in must behave as they do now.

Selection in this panel is driven from outside. A row click only reports the item, and the caller decides which rows are marked through SelectItem and DeselectItem. SelectItem sets IsSelected to true on the one row it is given and touches no other, and its comment says as much: any other selected row stays selected until DeselectItem is called for it. That suits a caller that wants several rows marked, but a caller that wants a single current item has to do the bookkeeping itself.

The cause is that the panel keeps no record of what it has marked. It holds the items and the row controls in two dictionaries under the same keys, but nothing says which of those keys are selected. A caller therefore has to store the previous key and pass it to DeselectItem before each new selection. If it forgets, two rows look current, and nothing in the panel notices.

Take two rows with keys "a" and "b". Today SelectItem("a") followed by SelectItem("b") leaves IsSelected true on both. With the new mode on, the second call first finds "a" among the marked keys, sets its row to false, and then marks "b", so only "b" is highlighted. With the mode off, the same two calls still end with both rows marked, exactly as now.

I make this a property that defaults to false rather than changing SelectItem for everyone. The shape editor creates this panel with the plain constructor and subscribes to its three events, and it may well depend on marking several rows. I have not checked how it uses SelectItem, so an opt-in is the safe choice. The constructor, the events and the signatures of SelectItem and DeselectItem all stay the same.

The simplest implementation would loop over every row control and set IsSelected to false on all but the chosen one. That would work for a plain call to SelectItem, but it touches rows that were never marked, and it cannot answer which row to keep when the mode is turned on with several marked. A list of marked keys in selection order answers both questions. I prefer a list to a hash set because the order is precisely what is needed, and the number of marked rows is probably small enough that a linear removal does not matter.

Order needs one piece of care. Suppose the mode is off and the caller selects "a", then "b", then "a" again. The most recent selection is "a", so SelectItem takes the key out of the list before appending it, which leaves "b", "a". Turning the mode on then keeps "a" and clears "b". Appending only when the key is absent would leave "a", "b" and keep the wrong row. The removal also prevents duplicates, so one DeselectItem call is enough to forget a key.

Clearing the other rows goes through DeselectItem, so the flag on the row and the recorded key change in one place. Because that call removes from the same list, the loop has to run over a copy; enumerating the live list while it shrinks would throw. An array copy from the list is enough and needs no new using directive. The row being selected is skipped, so choosing the row that is already current does not switch its mark off and on again.

The record must also follow rows that go away. ClearItems empties both dictionaries and the host, so it has to empty the selected keys too. RemoveItem takes the row out of the host and the dictionary, and the key has to leave the list at the same moment. Without that, a removed key could still sit last in the list, and turning the mode on would keep a row that no longer exists while clearing the one that is really marked.

An unknown key passed to SelectItem still does nothing, even in the new mode. The clearing sits inside the existing check that the key is present, so a stale key cannot wipe the current selection. Turning the mode on with nothing marked does nothing beyond storing the value, and turning it off leaves the current mark alone. No ItemSelected event is raised by the panel for any of this, which fits the rule that clicks report and callers mark. The comments on selection need to mention the mode, since the present wording would be false once it is on.

A test should pin down the default first: two selections with the mode off leave both rows marked. Then, with the mode on, the second selection leaves only the second row marked, and an unknown key leaves the mark where it was. The a, b, a sequence followed by turning the mode on should keep "a". Finally, selecting "a" and "b", removing "b" and turning the mode on should leave "a" marked, which fails if RemoveItem forgets the record.

@@ -4,7 +4,9 @@
  * rows are added to panelItemsHost in the order they are created. Row events are raised again from
  * this panel as ItemSelected, ItemChanged and ItemDoubleClicked, so callers subscribe once here
  * rather than to each row. Selection is driven from outside: a row click only reports the item,
- * and the caller marks rows by calling SelectItem or DeselectItem.
+ * and the caller marks rows by calling SelectItem or DeselectItem. Any number of rows can be marked
+ * at once, unless SingleSelection is turned on, which keeps only the most recently selected row
+ * marked.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,6 +35,30 @@
         /// </summary>
         Dictionary<string, SvgEditorItem> items;
         Dictionary<string, SvgItemListItemPanel> panels;
+
+        /// <summary>
+        /// Keys of the rows that are marked as selected, the most recently selected one last.
+        /// </summary>
+        List<string> selectedKeys = new List<string>();
+
+        bool singleSelection = false;
+
+        /// <summary>
+        /// When true, selecting an item deselects every other item. Turning it on while several
+        /// items are selected keeps only the most recently selected one. Off by default.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get { return this.singleSelection; }
+            set
+            {
+                this.singleSelection = value;
+                if (value && this.selectedKeys.Count > 0)
+                {
+                    DeselectOthers(this.selectedKeys[this.selectedKeys.Count - 1]);
+                }
+            }
+        }
 
         public delegate void SvgEditorItemSelectedHandler (object sender, SvgEditorItemEventArgs e);
         public event SvgEditorItemSelectedHandler ItemSelected;
@@ -103,6 +129,7 @@
         {
             this.items.Clear();
             this.panels.Clear();
+            this.selectedKeys.Clear();
             // Both dictionaries and the visual rows are cleared together, so the keys stay in
             // step.
             this.panelItemsHost.Children.Clear();
@@ -140,8 +167,16 @@
         {
             if (this.panels.ContainsKey(itemKey))
             {
-                // Marks only this row; any other selected row stays selected until DeselectItem is
-                // called for it.
+                // With SingleSelection on, the other selected rows are cleared first. Otherwise
+                // they stay selected until DeselectItem is called for them.
+                if (this.singleSelection)
+                {
+                    DeselectOthers(itemKey);
+                }
+                // A key that is already selected moves to the end, so the last key is always the
+                // most recent selection.
+                this.selectedKeys.Remove(itemKey);
+                this.selectedKeys.Add(itemKey);
                 this.panels[itemKey].IsSelected = true;
                 // Finds the row's top-left corner relative to the host and scrolls to that
                 // vertical offset, bringing the selected row into view.
@@ -154,6 +189,18 @@
             if (this.panels.ContainsKey(itemKey))
             {
                 this.panels[itemKey].IsSelected = false;
+                this.selectedKeys.Remove(itemKey);
+            }
+        }
+        private void DeselectOthers(string keptKey)
+        {
+            // Loops over a copy, because DeselectItem removes from selectedKeys.
+            foreach (string key in this.selectedKeys.ToArray())
+            {
+                if (key != keptKey)
+                {
+                    DeselectItem(key);
+                }
             }
         }
         public void RemoveItem(string key)
@@ -167,6 +214,8 @@
             {
                 this.panelItemsHost.Children.Remove(this.panels[key]);
                 this.panels.Remove(key);
+                // A removed row must not count as the most recent selection.
+                this.selectedKeys.Remove(key);
             }
         }
         private void RaiseItemSelected(SvgEditorItem item)
